The organization sync worker applies schedule changes in a fragile way. An invalid cron expression in the sync setting makes the background loop fail. That also stops queued sync messages from being written to the log. There is a second problem: after sync is switched off and then on again without a cron, the job is never scheduled again, so the sync silently stays off. An invalid or unusable expression should be reported, and the current schedule should stay in place. Turning sync back on without a cron should restore the default ten-minute schedule. Scheduling should also stop blocking on the scheduler task.

Today the worker schedules the job once in StartAsync with a hard-coded ten-minute trigger. ExecuteAsync then polls the organization-sync setting and compares the MD5 of its JSON with the hash cached under the service name plus "_sync". When the hash differs, it stores the new hash first and then acts on the config. When OrgStatus is 0 it deletes the job. When OrgsyncCron is non-empty it deletes the job, assigns the new expression to the same trigger instance built in StartAsync through CronExpressionString, and schedules the pair again.

The first weakness is in that last step. Assigning CronExpressionString parses the expression, and Quartz throws when the text is not a valid cron. Nothing in ExecuteAsync catches it. The job has already been deleted by then, so it is gone, and the exception leaves ExecuteAsync. The whole loop ends with it, including the part that drains SyncMessageInfo entries into the log. Depending on the host's configuration for background service failures, the host may even stop. A cron that parses but can never fire, such as one pinned to a past year, causes the same kind of failure. In that case ScheduleJob throws a SchedulerException after the job has been deleted.

The second weakness comes from the order of operations in the OrgStatus branch. Switching sync off deletes the job and caches the hash. The existing comment already admits that the job comes back only with a changed config that carries a cron. If the user switches sync back on and leaves the cron empty, the hash changes and the OrgStatus check passes. The reschedule block then requires a non-empty cron, so nothing happens, and from then on every pass sees the same hash and waits. Sync stays off although the setting says it is on.

Smaller issues sit next to these. Both StartAsync and the loop block on _schedulerFactory.GetScheduler().Result inside async methods, where awaiting costs nothing. The "同步任务已启动" message is also appended before the reschedule runs. It therefore claims the task has started even when scheduling then fails.

My approach is to build every schedule through one routine. It validates the expression with CronExpression.IsValidExpression before touching the scheduler. An invalid expression is reported through SyncMessageAppend under the service name, and the routine returns false with the current schedule left exactly as it is. A valid expression gets a fresh CronTriggerImpl built by a small helper. The helper uses the five-argument constructor, so the trigger carries the same name and group as before ("OrgSyncWorkJob" under TRIGGER_GROUP_NAME) and is already bound to the job's key. The routine then calls RescheduleJob with that trigger's key. While the job is stored, the trigger is swapped in one step and the job is never left missing. If the job was deleted earlier because sync was turned off, RescheduleJob returns null and the routine falls back to ScheduleJob with jobDetail. A SchedulerException from either call, including the never-fires case, is caught and reported, and false is returned.

I considered keeping the existing pattern of mutating the stored trigger field and only wrapping it in try/catch. That would still delete the job before knowing whether the new schedule can be applied, so a bad value would leave no schedule at all. Building a new trigger also avoids sharing one mutable instance between StartAsync and every later pass. After a successful swap the field simply points at the trigger in use.

For the empty-cron case I want to keep what happens today whenever the job exists. A user who clears the cron field while sync keeps running should not see the schedule jump back to the default. So the empty-cron branch asks sched.CheckExists(jobDetail.Key) first. Only when the job is missing does it apply the default and report that the default ten-minute schedule has been restored. The default expression moves into a private constant, DEFAULT_CRON, with exactly the text StartAsync uses today, "0 0/10 * * * ? ". StartAsync builds its trigger from that constant, so the two places cannot drift apart. The comment that explains the cron fields moves with it.

The start message is now appended only when ApplyScheduleAsync returns true, and its text is unchanged. In the empty-cron case it is not emitted, which matches today, where it appears only for a non-empty cron. The new default-restore message appears instead when the job has to be recreated.

The two .Result calls become awaits. StartAsync passes its cancellationToken to GetScheduler and the loop passes stoppingToken. The loop still asks the factory for the scheduler again before applying a schedule, as it does today, so the refetch behaviour is unchanged.

The hash is still stored before the config is acted on, and I keep that on purpose. If a bad cron did not record its hash, the loop would retry it on every pass and append the same error over and over, with no delay between passes. Storing it means each distinct config is reported once. The user can fix the setting, which changes the hash and triggers a new attempt.

Take the example of sync switched on with OrgsyncCron set to "0 0/5 * * *", which has only five fields. Today the CronExpressionString assignment throws after DeleteJob has run. ExecuteAsync faults, the job is gone, and queued messages are never logged again. With the new code IsValidExpression returns false and one error message is appended for the service name. The ten-minute job from StartAsync keeps firing, and the next pass finds the same hash and waits ten seconds.

Now take a config with OrgStatus 0 followed by the same config with OrgStatus 1 and an empty cron. Today the first pass deletes the job, and the second pass changes nothing because the cron is empty, so the job stays deleted. With the new code the second pass finds that CheckExists is false and applies DEFAULT_CRON. RescheduleJob returns null because the trigger went away with the job, and ScheduleJob puts the pair back, firing at second 0 of every tenth minute. With OrgStatus 1 and a valid cron such as "0 0/30 * * * ?", the job exists, RescheduleJob swaps the trigger in place, and the start message follows.

The comments need mending along with the code. The header comment says the trigger is reused, and so does the comment above the reschedule block. The OrgStatus comment says only a cron brings the job back. The StartAsync comment describes blocking with .Result. All of these become false and get rewritten.

Nothing that the subclasses QuartzHelper and AppSettingAppService rely on changes. The public fields keep their names and values, the constructor is unchanged, and the new members are private. Tests should pin down four cases against an in-memory scheduler. An invalid cron leaves the existing trigger in place and the loop keeps running. A never-firing cron is reported and not thrown. Re-enabling with an empty cron recreates the job on the default expression. An empty cron with the job present leaves its current cron untouched.

@@ -2,8 +2,11 @@
  * Hosted service that owns the Quartz schedule for OrgSyncWorkJob. On start it schedules the job
  * with a ten-minute cron trigger. Its loop then writes queued SyncMessageInfo entries to the log
  * and watches the organization-sync setting. When the setting's MD5 differs from the value cached
- * under the service name plus "_sync", it removes the job if sync is off, or reschedules it when a
- * cron is configured. StartAsync creates the scheduler and trigger that ExecuteAsync later reuses.
+ * under the service name plus "_sync", it removes the job if sync is off. Otherwise it reschedules
+ * the job with a freshly built trigger when a valid cron is configured, keeps the current schedule
+ * when the cron is invalid or cannot fire, and restores the ten-minute default when no cron is
+ * configured and the job is not scheduled. StartAsync creates the scheduler that ExecuteAsync
+ * later asks for again.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -37,6 +40,10 @@
 
         public string TRIGGER_GROUP_NAME = "trigger";
 
+        // Quartz cron with a leading seconds field: second 0 of every tenth minute, for
+        // example 10:00:00, 10:10:00 and 10:20:00.
+        private const string DEFAULT_CRON = "0 0/10 * * * ? ";
+
         CronTriggerImpl trigger = null;
 
         JobDetailImpl jobDetail = new JobDetailImpl();
@@ -52,17 +59,13 @@
         /// <returns></returns>
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
-            // Blocks on the scheduler task with .Result. The same factory is asked again in
-            // ExecuteAsync before rescheduling.
-            sched = _schedulerFactory.GetScheduler().Result;
+            // The same factory is asked again in ExecuteAsync before rescheduling.
+            sched = await _schedulerFactory.GetScheduler(cancellationToken);
               
             jobDetail.Name = "OrgSyncWorkJob";
             jobDetail.Group = JOB_GROUP_NAME;
             jobDetail.JobType = typeof(OrgSyncWorkJob);
-            trigger = new CronTriggerImpl("OrgSyncWorkJob", TRIGGER_GROUP_NAME);
-            // Quartz cron with a leading seconds field: second 0 of every tenth minute, for
-            // example 10:00:00, 10:10:00 and 10:20:00.
-            trigger.CronExpressionString = "0 0/10 * * * ? ";
+            trigger = BuildTrigger(DEFAULT_CRON);
             await sched.ScheduleJob(jobDetail, trigger);
             // Start is skipped on a scheduler that is already shut down, though the job has still
             // been added to it.
@@ -114,28 +117,68 @@
                 if(orgConfig.OrgStatus == 0)
                 {
                     // Turning sync off deletes the job. Because the hash is already stored, the
-                    // job is not scheduled again until a changed config with a cron expression
-                    // arrives.
+                    // job stays off until a changed config with sync switched on arrives; that
+                    // config brings back its own cron or, without one, the default schedule.
                     await sched.DeleteJob(jobDetail.Key);
                     "内容：未开启组织同步".SyncMessageAppend(orgConfig.ServiceName);
                     await Task.Delay(2000);
                     continue;
                 }
-                if (!string.IsNullOrWhiteSpace(orgConfig.OrgsyncCron))
+                sched = await _schedulerFactory.GetScheduler(stoppingToken);
+                // A configured cron replaces the trigger with a freshly built one; an invalid or
+                // never-firing expression is reported and the current schedule stays. With an
+                // empty cron the current schedule stays too, unless the job is not scheduled at
+                // all (for example after sync was switched off and on again), in which case the
+                // default ten-minute schedule is restored.
+                if (string.IsNullOrWhiteSpace(orgConfig.OrgsyncCron))
+                {
+                    if (!await sched.CheckExists(jobDetail.Key, stoppingToken)
+                        && await ApplyScheduleAsync(DEFAULT_CRON, orgConfig.ServiceName))
+                    {
+                        "消息：未配置同步周期，已恢复默认每10分钟同步一次".SyncMessageAppend("组织同步");
+                    }
+                }
+                else if (await ApplyScheduleAsync(orgConfig.OrgsyncCron, orgConfig.ServiceName))
                 {
                     "消息：同步任务已启动，在任务执行前可以关闭服务、修改配置哦！".SyncMessageAppend("组织同步");
                 }
-                 sched = _schedulerFactory.GetScheduler().Result;
-                // Rescheduling reuses the trigger built in StartAsync: the old job is deleted, the
-                // trigger's cron is replaced and the pair is scheduled again. With an empty cron
-                // nothing is rescheduled and the current schedule stays.
-                if (trigger != null && !string.IsNullOrWhiteSpace(orgConfig.OrgsyncCron))
+            }
+        }
+        /// <summary>
+        /// 按Cron表达式生成组织同步触发器
+        /// </summary>
+        private CronTriggerImpl BuildTrigger(string cron)
+        {
+            return new CronTriggerImpl(jobDetail.Name, TRIGGER_GROUP_NAME, jobDetail.Name, jobDetail.Group, cron);
+        }
+        /// <summary>
+        /// 以新的Cron表达式重新安排组织同步任务，表达式无效或调度失败时保留现有计划
+        /// </summary>
+        /// <returns>是否已按新表达式安排任务</returns>
+        private async Task<bool> ApplyScheduleAsync(string cron, string syncName)
+        {
+            if (!CronExpression.IsValidExpression(cron))
+            {
+                $"错误：同步周期“{cron}”不是有效的Cron表达式，继续沿用当前计划".SyncMessageAppend(syncName);
+                return false;
+            }
+            CronTriggerImpl newTrigger = BuildTrigger(cron);
+            try
+            {
+                // RescheduleJob swaps the trigger in one step while the job is still stored; it
+                // returns null once the job has been deleted, and then the job is added again.
+                DateTimeOffset? next = await sched.RescheduleJob(newTrigger.Key, newTrigger);
+                if (next == null)
                 {
-                    CronTriggerImpl ct = trigger;
-                    await sched.DeleteJob(jobDetail.Key);
-                    ct.CronExpressionString = orgConfig.OrgsyncCron;
-                    await sched.ScheduleJob(jobDetail, ct);
+                    await sched.ScheduleJob(jobDetail, newTrigger);
                 }
+                trigger = newTrigger;
+                return true;
+            }
+            catch (SchedulerException ex)
+            {
+                $"错误：同步任务调度失败，{ex.Message}".SyncMessageAppend(syncName);
+                return false;
             }
         }
         public override Task StopAsync(CancellationToken cancellationToken)
